The scheduler function's calendar can serve as a standard calendar, a level calendar, or one only for roller blinds with tilt. Today that choice is spread over three separate on/off options, so code that wants another use must switch each one itself and can easily leave two on. Let callers read which use is in effect and select one in a single step, with the other two switched off. When the options do not amount to exactly one use, say so rather than guess. Reject unknown values, and refuse selection if there is no calendar. New functions must still start as standard.

The calendar item is built with three independent options: OnlyForRoller and LevelCalendar start as false, StandardCalendar starts as true. Read together, those defaults describe one choice out of three, yet the class never expresses it that way. The wrapper hands out the whole item through Scheduler and leaves callers to work out which combination of flags means what. That is the gap I want to close: the knowledge of how the three options relate belongs next to the code that sets them up.

The awkwardness shows as soon as someone wants a level calendar. Starting from a new function, assigning true to LevelCalendar.CurrentValue is only part of the job, because StandardCalendar was switched on during setup. Unless the option's own setter clears its neighbours, which I would have to check, the result is false for the roller option, true for level and true for standard. The serializer tests LevelCalendar.CurrentValue on its own, so such a function is treated there as a level calendar while its standard option still says something else.

I want a small enum with one member per option, a property that reports the kind in effect, and a method that selects one. The enum sits beside FItems because it describes this function's calendar and nothing more general. I keep it apart from FItems itself, since the ordinals there become item ids and the names become dictionary keys; a calendar kind is neither of those, and mixing the two would invite mistakes.

A plain read-write property is the obvious alternative, but reading and selecting do not have the same range of answers. A function handed to the constructor can arrive with any combination of flags, so reading has to be able to say that there is no single kind. Selecting must never accept that answer. With one nullable property the setter would need a rule for null, and any rule I pick would be surprising. So CalendarKind is a read-only nullable property and UseCalendarKind takes a non-nullable value.

Another option is a constructor argument for the initial kind. I prefer not to do that. The constructor passes its argument to the base class, and setup happens in an overridden method that the base probably calls, possibly before a derived constructor body gets to run. A value stored in a field of this class could then be too late. A method on the finished object works equally for a new function and for an existing one, and it leaves the constructor signature that callers rely on alone.

The translation from kind to flags should exist once. I put it in a private static helper that assigns all three options from comparisons with the requested kind, and both the builder and UseCalendarKind go through it. The builder receives the kind as a parameter and setup passes Standard, so the default is stated where the item is registered instead of being implied by three literals. The helper assigns roller, then level, then standard, which is the order the initializer uses now.

There is one ordering detail in the builder. The flags are currently assigned inside the object initializer, next to their display names; they move to just after it. I keep them ahead of ResetUId, because the existing comment makes a point of that call running once the properties are set, and I do not want the flags to slip behind it. The comment has to mention the calendar kind too, otherwise it describes only half of what precedes the call. The display names stay in the initializer untouched.

For a new function the values come out the same as before. Under the present code the builder yields OnlyForRoller false, LevelCalendar false, StandardCalendar true. Under the new code, passing Standard to the helper makes the first two comparisons false and the last one true, and CalendarKind reads Standard. If a caller then selects Level, the helper writes false, true and false, and the property reads Level. Selecting RollerWithTilt writes true, false and false.

The reading side has to be strict. I report a kind only when its option is on and the other two are off. With level and standard both true, the property returns null instead of preferring one of them, and with all three off it also returns null. Picking a winner would hide exactly the inconsistency this is meant to expose. I also leave such a function as it is when it is read; only an explicit selection normalises the flags, so looking at a saved configuration cannot alter it.

Two failure cases need a decision. An enum parameter accepts any cast integer, and an undefined value such as 7 would make every comparison false and switch all three options off without a word. I reject it with ArgumentOutOfRangeException before touching anything, which is why the System namespace is now needed. The other case is Scheduler being null, which its own comment allows when the stored item has a different type. Reading then gives null, since there is no kind to report, while selecting throws InvalidOperationException because the request cannot be honoured.

I deliberately limit the selection to the three flags. The calendar also holds activities, and values entered for one use may make little sense for another, but clearing or converting them would destroy user data as a side effect of what looks like a simple choice. The method's comment says so, so that a caller who wants a clean calendar knows to handle the activities separately. Scheduler itself stays exactly as it is, and code that reads or sets the individual options through it carries on working.

Tests should pin the default first: a new function has only StandardCalendar on and reports Standard. Then each kind should be selected in turn, checking all three flags and the reported value, including going back from Level to Standard. After that come the mixed cases, with two options on and with none on, both reporting null, followed by a selection that repairs them. Finally, an undefined value must throw and leave the flags as they were. It is also worth checking whether the options' setters react to each other, since the mixed cases depend on being able to set them freely.

@@ -4,8 +4,10 @@
  * allowed ranges for event and level values, registers an "enable_state" additional state, and
  * adds one calendar function item. The public properties read those objects back using the same
  * keys and index that setup used, so they depend on OnSetupFunction having populated the function
- * first.
+ * first. CalendarKind and UseCalendarKind treat the three calendar options of that item as one
+ * choice.
  */
+using System;
 using FENTATIA.Common;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -36,6 +38,22 @@
             Scheduler, Options
         }
 
+        /// <summary>
+        /// The uses the calendar can be put to. Each member stands for one calendar option that is
+        /// on while the other two are off.
+        /// </summary>
+        public enum CalendarKinds
+        {
+            /// <summary>Only StandardCalendar is on.</summary>
+            Standard,
+
+            /// <summary>Only LevelCalendar is on.</summary>
+            Level,
+
+            /// <summary>Only OnlyForRoller is on.</summary>
+            RollerWithTilt
+        }
+
         public FnScheduler001(IFunction fun = null) : base(fun)
         {
         }
@@ -76,7 +94,8 @@
                 ModelLabels.ControlType.Localize()));
             /*Adjustments section ENDS*/
 
-            _function.FunctionItems.Add(FItems.Scheduler.ToString(), GetFunctionItem_SchedulerV2(_function, FItems.Scheduler));
+            // A new function starts with the standard calendar.
+            _function.FunctionItems.Add(FItems.Scheduler.ToString(), GetFunctionItem_SchedulerV2(_function, FItems.Scheduler, CalendarKinds.Standard));
         }
 
         public override ISignal SignalStatus => _function.ProvidedSignals[SignalDirections.Output][0];
@@ -87,15 +106,68 @@
         public FunctionItemValuedCalendarV2 Scheduler => _function.FunctionItems[FItems.Scheduler.ToString()] as FunctionItemValuedCalendarV2;
 
         /// <summary>
+        /// The kind of calendar in use. Returns null if there is no calendar item, or if its
+        /// options do not have exactly one kind switched on.
+        /// </summary>
+        public CalendarKinds? CalendarKind
+        {
+            get
+            {
+                var calendar = Scheduler;
+                if (calendar == null)
+                    return null;
+
+                var isRoller = calendar.OnlyForRoller.CurrentValue == true;
+                var isLevel = calendar.LevelCalendar.CurrentValue == true;
+                var isStandard = calendar.StandardCalendar.CurrentValue == true;
+
+                if (isStandard && !isLevel && !isRoller)
+                    return CalendarKinds.Standard;
+                if (isLevel && !isStandard && !isRoller)
+                    return CalendarKinds.Level;
+                if (isRoller && !isStandard && !isLevel)
+                    return CalendarKinds.RollerWithTilt;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Switches the option of the given kind on and the other two off. Only these options are
+        /// set; activities already in the calendar are not converted or cleared.
+        /// </summary>
+        public void UseCalendarKind(CalendarKinds kind)
+        {
+            // An undefined value would otherwise switch all three options off.
+            if (!Enum.IsDefined(typeof(CalendarKinds), kind))
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown calendar kind.");
+
+            var calendar = Scheduler;
+            if (calendar == null)
+                throw new InvalidOperationException("The function has no calendar item.");
+
+            SetCalendarOptions(calendar, kind);
+        }
+
+        /// <summary>
         /// The key has to match the one registered in OnSetupFunction exactly.
         /// </summary>
         public IAdditionalState AddStateEnableState => _function.AdditionalStates["enable_state"];
 
         /// <summary>
-        /// Builds the calendar item for the given enum member. The standard calendar is switched
-        /// on, while the roller-only and level-calendar options start switched off.
-        /// </summary>
-        private static FunctionItem GetFunctionItem_SchedulerV2(Function f, FItems fItem)
+        /// The single place that translates a calendar kind into the three calendar options.
+        /// </summary>
+        private static void SetCalendarOptions(FunctionItemValuedCalendarV2 calendar, CalendarKinds kind)
+        {
+            calendar.OnlyForRoller.CurrentValue = kind == CalendarKinds.RollerWithTilt;
+            calendar.LevelCalendar.CurrentValue = kind == CalendarKinds.Level;
+            calendar.StandardCalendar.CurrentValue = kind == CalendarKinds.Standard;
+        }
+
+        /// <summary>
+        /// Builds the calendar item for the given enum member. Only the option that belongs to the
+        /// given calendar kind starts switched on.
+        /// </summary>
+        private static FunctionItem GetFunctionItem_SchedulerV2(Function f, FItems fItem, CalendarKinds kind)
         {
             var ret = new FunctionItemValuedCalendarV2(f, (int)fItem, fItem.ToString())
             {
@@ -103,24 +175,23 @@
 
                 OnlyForRoller =
                 {
-                    CurrentValue = false,
                     DisplayName = ModelLabels.OnlyForRollerblindWithTilt.Localize()
                 },
                 LevelCalendar =
                 {
-                    CurrentValue = false,
                     DisplayName = ModelLabels.UseAsLevelCalendar.Localize()
                 },
                 StandardCalendar =
                 {
-                    CurrentValue = true,
                     DisplayName = ModelLabels.UsingThisCalendarForCommandAndDisableSignals.Localize()
                 },
 
                 ParameterSystemName = "scheduler",
                 Name = fItem.ToString()
             };
-            // ResetUId runs only after the object initializer has set every property.
+            SetCalendarOptions(ret, kind);
+            // ResetUId runs only after the object initializer and the calendar kind have set every
+            // property.
             ret.ResetUId();
             // Places the item in the calendar parameter group.
             ret.ParGroupCategory = ParameterGroupCategory.Calendar;
